A toolbar band built on this library cannot take part in keyboard focus. The interop declarations cover siting, the band window and band info, but not the interfaces a host uses to give a band focus, route keystrokes to it, or learn that it gained or lost focus. So Tab and accelerator keys never reach a band's controls, and a band that takes focus cannot tell the host. Please declare those focus interfaces and the message structure they pass. Methods whose answer is S_OK versus S_FALSE must be able to return that answer.

The file declares the COM side of a desk band. IObjectWithSite lets the host site the band. IOleWindow and IDockingWindow hand out the window and show or close it. IDeskBand adds GetBandInfo, which fills a DESKBANDINFO. IServiceProvider is how the band reaches the browser from its site. Every method is declared void. That means the runtime turns a normal return into S_OK and an exception into a failing HRESULT, and nothing else can come back.

The gap is keyboard focus. A host that wants to tab into a band, or pass it a keystroke, queries the band for IInputObject. A band that wants to tell the host it has taken focus queries its site for IInputObjectSite. Neither interface is declared here. BandObject derives from UserControl and lists IObjectWithSite, IDeskBand, IDockingWindow and IOleWindow, so a query for IInputObject on it probably fails with E_NOINTERFACE. The host then never activates the band's controls, and keystrokes meant for an edit box inside the band go to the browser instead.

The wanted outcome is that this interop layer declares IInputObject and IInputObjectSite, with the exact native method order and their well-known IIDs. IInputObject is IUnknown-based and has three methods in this order: UIActivateIO, HasFocusIO and TranslateAcceleratorIO. IInputObjectSite has a single method, OnFocusChangeIS. Unlike IDeskBand, neither one derives from IOleWindow, so nothing inherited has to be repeated in front of these methods to keep the slots right.

The real design question is return values. HasFocusIO reports focus by returning S_OK or S_FALSE, and TranslateAcceleratorIO reports whether it consumed the key the same way. With the void style used by the rest of the file, a managed implementation could never return S_FALSE. HasFocusIO would always answer "I have focus", and TranslateAcceleratorIO would always claim every key. The browser would then never see its own accelerators once the band was active. So these three methods get PreserveSig and an int return. Take a band whose text box lacks focus. Under a void declaration, HasFocusIO returns 0, which the host reads as focused. Under the new declaration, the implementation returns 1 (S_FALSE) and the host correctly moves on. I also add a small static class holding S_OK = 0 and S_FALSE = 1, so that implementers compare and return named values rather than bare numbers. OnFocusChangeIS has no meaningful success codes, so it keeps the file's void style.

Both methods take a pointer to a MSG, so the struct has to be declared. Its native layout is hwnd, message, wParam, lParam, time and pt. Handle and pointer-sized fields become IntPtr, which keeps the struct correct on both 32- and 64-bit hosts. The message and time fields become uint. For pt I reuse the existing POINTL. Native POINT and POINTL both consist of two LONG fields, so the layout is identical, and a second point type would only duplicate it. Sequential layout keeps the fields in declared order, as the POINTL comment already explains.

The pointer parameters need different treatment. UIActivateIO may be called with a null message when activation does not come from a keystroke. A ref MSG parameter would make the marshaller dereference that null on the way in, so the parameter stays an IntPtr, and an implementation that needs the message can read it with Marshal.PtrToStructure when it is non-zero. TranslateAcceleratorIO is only ever called with a real message, so ref MSG is safe there and more convenient. The BOOL parameters, fActivate and fSetFocus, carry MarshalAs(UnmanagedType.Bool) so they are marshalled as the four-byte Win32 BOOL and not as a VARIANT_BOOL. The bool parameters already in the file, such as ShowDW's, are left untouched. Changing them would alter what existing implementations receive, and that is outside this task.

IInputObjectSite's first argument is the band's own IUnknown, declared with MarshalAs(UnmanagedType.IUnknown) in the same way as SetSite's parameter. A band would call it as OnFocusChangeIS(this, true) when one of its controls gains focus. The host uses that call to deactivate whatever band had focus before.

Nothing existing moves. DESKBANDINFO, POINTL and the four existing interfaces keep their members and order. The host stub that sets dwMask to 0x3F, calls GetBandInfo and then ShowDW compiles and behaves exactly as before. BandObject keeps implementing what it implements today, and wiring it to the new interfaces is a separate step. The header comment describes the interfaces in this file, so it gains a sentence for the focus pair and one for the PreserveSig exception. Its claim that declared method order fixes the vtable slots stays true.

A test should first pin the layout. Marshal.SizeOf of MSG should be 28 in a 32-bit process and 48 in a 64-bit one, with pt at offset 20 and 36 respectively. It should then check that typeof(IInputObject).GUID and typeof(IInputObjectSite).GUID equal the declared IIDs. Finally, with a managed class implementing IInputObject whose HasFocusIO returns HResult.S_FALSE, a call through the COM-callable wrapper should yield 1 rather than 0.

@@ -2,7 +2,10 @@
  * Declares the COM view of a toolbar band. A host sites the band through IObjectWithSite, gets its
  * window through the IOleWindow methods and sizes and titles it through IDeskBand.GetBandInfo,
  * which fills a DESKBANDINFO. IServiceProvider lets the band reach the browser from its site.
+ * Keyboard focus runs through IInputObject, which the host calls to activate the band and to pass
+ * it keystrokes, and IInputObjectSite, through which the band tells the host it took or lost focus.
  * Every interface here is IUnknown-based, and its declared method order fixes its vtable slots.
+ * Methods whose S_FALSE result carries meaning keep their HRESULT through PreserveSig.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,21 @@
 	{
 		public int x;
 		public int y;
+	}
+
+	/// <summary>
+	/// The window message a host hands to IInputObject. pt uses POINTL, whose two LONG fields
+	/// lay out exactly as those of the native POINT.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct MSG
+	{
+		public IntPtr hwnd;
+		public uint message;
+		public IntPtr wParam;
+		public IntPtr lParam;
+		public uint time;
+		public POINTL pt;
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -46,6 +64,16 @@
 	{
 		void SetSite([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkSite);
 		void GetSite(ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvSite);
+	}
+
+	/// <summary>
+	/// Offered by the band's site. A band calls OnFocusChangeIS with itself as punkObj when it
+	/// gains or loses keyboard focus, so the host can move focus between bands.
+	/// </summary>
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F1DB8392-7331-11D0-8C99-00A0C92DBFC9")]
+	public interface IInputObjectSite
+	{
+		void OnFocusChangeIS([MarshalAs(UnmanagedType.IUnknown)] object punkObj, [MarshalAs(UnmanagedType.Bool)] bool fSetFocus);
 	}
 
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000114-0000-0000-C000-000000000046")]
@@ -81,6 +109,24 @@
 	}
 
 	/// <summary>
+	/// Lets the host give the band keyboard focus and route keystrokes to it. HasFocusIO and
+	/// TranslateAcceleratorIO answer with S_OK or S_FALSE, so these methods keep their HRESULT.
+	/// </summary>
+	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("68284FAA-6A48-11D0-8C78-00C04FD918B4")]
+	public interface IInputObject
+	{
+		/// <summary>
+		/// lpMsg points to a MSG, or is zero when activation does not come from a message.
+		/// </summary>
+		[PreserveSig]
+		int UIActivateIO([MarshalAs(UnmanagedType.Bool)] bool fActivate, IntPtr lpMsg);
+		[PreserveSig]
+		int HasFocusIO();
+		[PreserveSig]
+		int TranslateAcceleratorIO(ref MSG lpMsg);
+	}
+
+	/// <summary>
 	/// The site's service provider, through which a band finds the browser.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6D5140C1-7436-11CE-8034-00AA006009FA")]
@@ -92,4 +138,13 @@
 		/// </summary>
 		void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvObject);
 	}
+
+	/// <summary>
+	/// Return values for the PreserveSig methods of IInputObject.
+	/// </summary>
+	public static class HResult
+	{
+		public const int S_OK = 0;
+		public const int S_FALSE = 1;
+	}
 }
